When an equipment update coming back from a device fails or throws partway, the service context stays marked as a device sync, so later calls on that context are still treated as one. The context should be back to its default caller kind however the update ends. Successful updates, the returned value and the business result should stay as they are.

UpdateData sets ServiceContextPV.Current.CallerKind to ServiceCallerKind.DeviceSync just before it computes the motorized flag. The only statement that sets it back to Default sits immediately before the final return result. Nothing ties the two together, so the reset happens only if execution reaches the last lines. An exception from CalcIsMotorized, or from any write after it, skips the reset. So does any earlier exit, and the write steps in between give up with null once the accumulated business result has failed. The comment beside the reset says why this matters: it exists so that later calls on the same service context are no longer treated as device sync.

I could repeat the reset before each early return, but that leaves exceptions uncovered and is easy to forget when another step is added. A finally block covers every exit with one statement. Wrapping the whole remainder of the method in it would reindent a long stretch of unrelated code, so I prefer to split the method where the caller kind is set. UpdateData keeps the conversion of the inputs, the SQL filter context and the caller kind, and a private WriteEquipment takes the motorized computation, the writes and the counts. The reset at the end then becomes redundant and goes away.

Take a call with two added equipments whose add write reports a failure. Under the present lines the caller gets null and CallerKind remains DeviceSync; under the new lines the caller still gets null, and CallerKind is Default. If CalcIsMotorized throws on the added collection, today the exception leaves with DeviceSync in place; afterwards the same exception reaches the caller, since there is no catch, but the finally has already put Default back. A successful call with one deleted id reports a DeletedEntitiesCount of 1 and ends on Default in both versions.

A few details need care. The business result is created before the try, so the out parameter is assigned on every path, and WriteEquipment merges into that same instance, which lets the caller still read the failure details. The rule, the parameter object and the format service are now constructed after the caller kind is set rather than before; their constructors take no arguments and probably do not look at the context, but that is worth checking. The conversions to EquipmentCollection and the Guid list stay ahead of the switch, so a wrongly typed element still throws without touching CallerKind. I also keep resetting to Default rather than to whatever value was there before, because that is what a successful call does now.

Tests should pin CallerKind after three endings: a failed add write, with null returned and the failure present in businessResult; an exception during the work, which must still propagate; and a normal run, with its counts unchanged. It is also worth asserting that CallerKind is DeviceSync while a write is running, so that the reset cannot drift too early.

@@ -118,22 +118,44 @@
             // an Equipment throws here.
             var addedEquipmentInList = new EquipmentCollection(addedEntities.Cast<Equipment>());
             var updatedEquipmentInList = new EquipmentCollection(updatedEntities.Cast<Equipment>());
-            var deletedEquipmentInList = new EquipmentCollection();
             // Deletions arrive as bare Guid ids, not as entities.
             var deletedEquipmentIdInList = new List<System.Guid>(deletedEntityIds.Cast<System.Guid>());
+
+            businessResult = new BusinessResult();
+
+            // Valeur pour le filtre sql.
+            SyncSqlQueryService.CurrentSyncContext = syncContext;
+
+            // Marks the service context as a device sync while the equipment is written. The
+            // finally block restores the default caller kind on every exit, failures and
+            // exceptions included, so that later calls are no longer treated as device sync.
+            ServiceContextPV.Current.CallerKind = ServiceCallerKind.DeviceSync;
+            try
+            {
+                return WriteEquipment(deviceSyncFilter, addedEquipmentInList, updatedEquipmentInList, deletedEquipmentIdInList, businessResult);
+            }
+            finally
+            {
+                ServiceContextPV.Current.CallerKind = ServiceCallerKind.Default;
+            }
+        }
+
+        /// <summary>
+        /// Calcule isMotorized puis écrit les équipements ajoutés, modifiés et supprimés
+        /// </summary>
+        /// <param name="deviceSyncFilter">Filtre de synchronisation</param>
+        /// <param name="addedEquipmentInList">les équipements ajoutés</param>
+        /// <param name="updatedEquipmentInList">les équipements modifiés</param>
+        /// <param name="deletedEquipmentIdInList">Ids des équipements supprimés</param>
+        /// <param name="businessResult">résultat métier à compléter</param>
+        /// <returns>résultat de mise à jour, null si erreur</returns>
+        private static UpdateDataResult WriteEquipment(DeviceSyncFilter deviceSyncFilter, EquipmentCollection addedEquipmentInList, EquipmentCollection updatedEquipmentInList, List<System.Guid> deletedEquipmentIdInList, BusinessResult businessResult)
+        {
+            var deletedEquipmentInList = new EquipmentCollection();
             var syncMobilityParameters = new PCFormatFromEntityParameters();
             var ruleEquipment = new EquipmentRule();
             var result = new UpdateDataResult();
             var syncMobilityService = new SyncPCFormatService();
-
-            businessResult = new BusinessResult();
-
-            // Valeur pour le filtre sql.
-            SyncSqlQueryService.CurrentSyncContext = syncContext;
-
-            // Marks the service context as a device sync for the writes below; it is set back to
-            // Default near the end of the method.
-            ServiceContextPV.Current.CallerKind = ServiceCallerKind.DeviceSync;
 
             // Calcul isMotorized
             addedEquipmentInList = ruleEquipment.CalcIsMotorized(addedEquipmentInList);
@@ -214,10 +236,6 @@
                                                    DeletedEntitiesCount = deletedEquipmentIdInList.Count
                                                };
 
-            // Restores the default caller kind so that later calls on the same service context are
-            // no longer treated as device sync.
-            ServiceContextPV.Current.CallerKind = ServiceCallerKind.Default;
-
             return result;
         }
     }
